When a profile document is refused on import, the exception carries only a short reason code, and its message is that same code. The one code for "not a profile" covers broken JSON, a wrong format marker, a missing profile section and a bad version alike, and the parser's own error is dropped. Make each refusal explain itself to whoever reads a log or a failing test: what was found, where, which required values are empty, which stores were involved. Codes, and the cases in which each one is raised, must stay as they are, since messages shown to users depend on them. Only the exception message and its inner exception may change.

The exception type takes a code and hands that same code to the base class, so Message and Code are one string. That suits the settings screen, which builds its localized text from ex.Code, but it leaves nothing for anyone who has to work out why a particular document is refused. The reading code knows the answer at the moment it throws and then discards it.

The worst case is not_profile. Unparsable text, a literal null, a root that is not an object, a different format value, a missing profile object and a version below 1 all end in the identical exception. Three of those even share one condition, so a stack trace with line numbers cannot separate them either. Both catches of JsonException drop the caught exception, although it holds the position of the syntax error in one case and the path of the offending property in the other. The incomplete code has the same flaw: a failed conversion is folded into a null profile and then looks exactly like a blank name.

I want the detail to travel in the exception itself and not go through a logger. This class is static and takes no logging dependency in these lines, and the caller already catches the exception, so whoever logs it gets the detail for free. The constructor gains an optional detail and an optional inner exception, and the message becomes the code, a colon and the detail. With a code alone the message is still just the code, so any existing construction such as the file-size check in the settings view model compiles and behaves as before. Code itself is untouched, and the tests I know of assert on Code, not on the message. Anything that compares Message to a bare code would notice, but I would be surprised to find such a place.

In the reading method I split the combined root, format and profile condition into three checks in the same order, each with its own explanation. The order matters, because a document with two faults should be described by the first one met, and the cast on the format value should still run before the profile is looked at. That cast throws InvalidOperationException when format is a number; this is so today and I leave it, as changing which exception appears is a separate decision.

Positions need some care. For the parse failure, LineNumber and BytePositionInLine count from zero and refer to the text the user has, so I add one to each and print them. For the conversion failure the serializer works from an already parsed node, so a line number there would not refer to the user's file. The path is the useful part, and it is relative to the profile object. Both failures keep the JsonException as the inner exception.

Values quoted from the document must not flood a log. The settings screen accepts files up to 20,000,000 bytes, and a version could be a large nested object. A small helper therefore renders a node as JSON and cuts it at 60 characters; rendering as JSON also keeps line breaks inside strings escaped. An absent value and an explicit null both read as missing, because the node lookup returns null for both.

For incomplete profiles I keep the existing condition exactly and only work out the names of the empty values once it has failed. Testing everything up front would touch Columns even when the name is blank, which the short-circuit avoids today, so the helper also tolerates a null Columns. In the pairing step the conditional expression becomes two branches with the same codes. Both name the store the document asks for; store_not_paired also lists the connected ones, plus the replaced profile's store when there is one.

Take a document with the right format, a profile object and the version given as the string "two". GetValue fails, v becomes 0, and today the message is not_profile. Afterwards it is not_profile: version is "two", expected a whole number of at least 1. A profile with a source id but a blank name and no columns gives incomplete today, and incomplete: no value for Name, Columns afterwards.

Tests should pin that every code is still raised for the same input, and that the message begins with it. Beyond that I would check that text such as hello reports line 1, byte 1 with a JsonException inside, that a very long format value is shortened, that several empty values are all listed, and that an unpaired import names both the wanted store and the connected ones. Exact wording is better left loose, since it is meant for people reading logs.

@@ -17,20 +17,27 @@
         ["profile"] = JsonSerializer.SerializeToNode(p, LocalStore.Json)
     }.ToJsonString(Indented);
 
-    /// <exception cref="ProfileTransferException">The document cannot be imported.</exception>
+    /// <exception cref="ProfileTransferException">
+    /// The document cannot be imported; the message says what was found, and a JSON error is kept as the inner exception.
+    /// </exception>
     public static Profile Read(string json)
     {
         JsonNode root;
-        try { root = JsonNode.Parse(json) ?? throw new ProfileTransferException("not_profile"); }
-        catch (JsonException) { throw new ProfileTransferException("not_profile"); }
-        if (root is not JsonObject o || (string?)o["format"] != Format || o["profile"] is not JsonObject profile) throw new ProfileTransferException("not_profile");
+        try { root = JsonNode.Parse(json) ?? throw new ProfileTransferException("not_profile", "the document is a JSON null"); }
+        catch (JsonException e) { throw new ProfileTransferException("not_profile", $"not valid JSON at line {e.LineNumber + 1}, byte {e.BytePositionInLine + 1}", e); }
+        if (root is not JsonObject o)
+            throw new ProfileTransferException("not_profile", root is JsonArray ? "the root is an array, not an object" : "the root is a plain value, not an object");
+        if ((string?)o["format"] != Format)
+            throw new ProfileTransferException("not_profile", $"format is {Brief(o["format"])}, expected \"{Format}\"");
+        if (o["profile"] is not JsonObject profile)
+            throw new ProfileTransferException("not_profile", "the profile section is missing or not an object");
         int v; try { v = o["version"]?.GetValue<int>() ?? 0; } catch (Exception e) when (e is InvalidOperationException or FormatException) { v = 0; }
-        if (v < 1) throw new ProfileTransferException("not_profile");
-        if (v > Version) throw new ProfileTransferException("newer");
+        if (v < 1) throw new ProfileTransferException("not_profile", $"version is {Brief(o["version"])}, expected a whole number of at least 1");
+        if (v > Version) throw new ProfileTransferException("newer", $"version is {v}, the highest readable here is {Version}");
         Profile? p;
         try { p = JsonSerializer.Deserialize<Profile>(profile, LocalStore.Json); }
-        catch (JsonException) { p = null; }
-        if (p is null || string.IsNullOrWhiteSpace(p.Name) || string.IsNullOrWhiteSpace(p.SourceId) || p.Columns.Count == 0) throw new ProfileTransferException("incomplete");
+        catch (JsonException e) { throw new ProfileTransferException("incomplete", $"the profile cannot be read at {e.Path ?? "an unknown path"}", e); }
+        if (p is null || string.IsNullOrWhiteSpace(p.Name) || string.IsNullOrWhiteSpace(p.SourceId) || p.Columns.Count == 0) throw new ProfileTransferException("incomplete", Gaps(p));
         return p;
     }
 
@@ -39,14 +46,19 @@
     /// Replacing keeps identity, creation time and schedule, and keeps its own file and image folder when the
     /// document's ones do not exist here; a new profile gets a fresh id when needed and a manual schedule.
     /// </summary>
-    /// <exception cref="ProfileTransferException">No store to pair with, or the paired store is gone.</exception>
+    /// <exception cref="ProfileTransferException">No store to pair with, or the paired store is gone; the message names the site ids.</exception>
     public static Profile Prepare(Profile imported, Profile? replacing, IReadOnlyCollection<StoreConnection> stores, IReadOnlyCollection<Profile> existing, Func<string, bool> pathExists)
     {
         var p = imported;
         if (stores.All(s => s.SiteId != p.StoreSiteId))
             if (replacing is not null && stores.Any(s => s.SiteId == replacing.StoreSiteId)) p.StoreSiteId = replacing.StoreSiteId;
             else if (stores.Count == 1) p.StoreSiteId = stores.First().SiteId;
-            else throw new ProfileTransferException(stores.Count == 0 ? "no_store" : "store_not_paired");
+            else if (stores.Count == 0)
+                throw new ProfileTransferException("no_store", $"the document names store {Brief(p.StoreSiteId)}, none is connected");
+            else
+                throw new ProfileTransferException("store_not_paired",
+                    $"the document names store {Brief(p.StoreSiteId)}, connected: {string.Join(", ", stores.Select(s => Brief(s.SiteId)))}"
+                    + (replacing is null ? "" : $"; the replaced profile names {Brief(replacing.StoreSiteId)}"));
 
         if (replacing is not null)
         {
@@ -66,9 +78,30 @@
     }
 
     static bool Usable(string? path, Func<string, bool> exists) => !string.IsNullOrWhiteSpace(path) && exists(path);
+
+    /// <summary>A value as JSON for a message, cut short because documents can hold anything.</summary>
+    static string Brief(JsonNode? node)
+    {
+        if (node is null) return "missing";
+        var text = node.ToJsonString();
+        return text.Length > 60 ? text[..60] + "..." : text;
+    }
+
+    /// <summary>Names the required values an incomplete profile lacks.</summary>
+    static string Gaps(Profile? p)
+    {
+        if (p is null) return "the profile is empty";
+        var gaps = new List<string>();
+        if (string.IsNullOrWhiteSpace(p.Name)) gaps.Add(nameof(p.Name));
+        if (string.IsNullOrWhiteSpace(p.SourceId)) gaps.Add(nameof(p.SourceId));
+        if (p.Columns is not { Count: > 0 }) gaps.Add(nameof(p.Columns));
+        return "no value for " + string.Join(", ", gaps);
+    }
 }
 
-public sealed class ProfileTransferException(string code) : Exception(code)
+/// <summary>A refused import. The message is the code, followed by the diagnostic detail when there is one; it is not localized.</summary>
+public sealed class ProfileTransferException(string code, string? detail = null, Exception? inner = null)
+    : Exception(detail is null ? code : code + ": " + detail, inner)
 {
     /// <summary>Reason for the running-language message: not_profile, newer, incomplete, no_store, store_not_paired.</summary>
     public string Code { get; } = code;
